The shared-memory struct keeps the car name, car class, track location and track variation as fixed 64-byte arrays, so every consumer that wants to show or compare them has to find the end of the text and decode the bytes itself. The results can differ from one consumer to the next, and stray bytes after the terminator can leak through. The struct should offer these four names as ready-to-use text, cut at the first zero byte and empty when the block has not been read. The same decoding should be usable for other fixed-size name fields.

Today the struct marshals CarName, CarClassName, TrackLocation and TrackVariation as ByValArray byte arrays with SizeConst = 64, and the comment above CarName says outright that names are kept as raw bytes and not turned into strings here. That is correct for the layout. Every offset after them depends on these fields staying 64 bytes wide, so they must remain byte arrays. What is missing is any way to read them as text. A plugin that wants the track name has to repeat the same logic everywhere: find where the string ends, choose an encoding and handle an array that was never filled.

The field comment says "64 raw bytes". The writer fills such a field with a zero-terminated string and probably leaves whatever was there before in the bytes after the terminator. Decoding all 64 bytes would give a string with embedded NULs and possibly leftover characters. The text has to stop at the first zero byte. When no zero byte exists, the whole array is the name.

I do not want to change the marshalling, for example by switching to ByValTStr. That would alter how the field is copied and could be affected by CharSet settings. It would also break any caller that reads the byte arrays today. The better approach is to leave the fields exactly as they are and add read-only properties next to the existing ViewedParticipant helper. Expression-bodied properties have no backing fields, so they add nothing to the sequential layout and Marshal.SizeOf stays the same. The comment on HandBrake stays true, because no field is appended.

The decoding itself goes into one public static method, in the same spirit as the static Tyre helper. It takes a byte array, returns string.Empty for null, finds the first zero with Array.IndexOf and decodes up to that point with Encoding.UTF8. Making it public and static means the same rule can be applied to other fixed-size name fields, such as the participant entries, which probably hold a name array of their own. Four instance properties then wrap it for CarName, CarClassName, TrackLocation and TrackVariation. Each one gets the field name plus a Text suffix, so the existing public fields keep their names and callers that use the arrays are unaffected. I choose UTF-8 because it decodes plain ASCII identically and copes with accented names. The game probably writes UTF-8 or ASCII, so the choice is safe for both.

For edge cases, a default-constructed struct (block never read) has null arrays, and each property returns an empty string, just as Tyre returns 0 for a null array. An all-zero array gives an index of 0 and also an empty string. An array with no zero at all decodes all of its bytes. A UTF-8 sequence that is cut off by the 64-byte limit decodes to a replacement character instead of throwing, because Encoding.UTF8.GetString does not throw by default.

Here is a worked example. Suppose CarName holds the bytes 'A', 'B', 'C', 0, then 'X' and zeros. Today a caller gets only the 64-byte array and must work out the text itself. With the new code, CarNameText returns "ABC", and the 'X' after the terminator is ignored. When TrackVariation is null because the struct was never filled, TrackVariationText returns "".

A few other places need updating. The file needs two imports: System for Array and System.Text for Encoding. The header comment currently says two helpers read the viewed participant and one wheel's value, which will no longer be the whole story, so it needs rewording. The comment above CarName will become half wrong: the bytes are still kept raw, but they are now decoded by the new properties, and the comment should say so.

A test should build a struct with name arrays holding a terminated string followed by junk, an unterminated full-length array, an all-zero array and a null array. It should then check "ABC", the full 64-character text, "" and "" respectively. It should also assert that Marshal.SizeOf of the struct is unchanged, to confirm that the properties do not disturb the layout.

@@ -2,10 +2,12 @@
  * Mirrors the shared-memory telemetry block so it can be marshalled into managed memory; the
  * declared order, field types, SizeConst values and the marshalling of each bool fix every offset.
  * Game, session and race state, the player's timing, car readings, per-wheel arrays and weather
- * come first, followed by the fields added in version 8. Two helpers read the viewed participant
- * and one wheel's value from the copied arrays, with guards for missing data.
+ * come first, followed by the fields added in version 8. Helpers read the viewed participant, one
+ * wheel's value and the name fields as text from the copied arrays, with guards for missing data.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BririRo.Plugins.AMS2.V8
 {
@@ -43,7 +45,8 @@
         public float UnfilteredSteering;
         public float UnfilteredClutch;
         /// <summary>
-        /// Names are kept as 64 raw bytes and not turned into strings here.
+        /// Names are kept as 64 raw bytes so the layout stays fixed; the properties ending in Text
+        /// below decode them into strings.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] CarName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] CarClassName;
@@ -185,5 +188,37 @@
         /// One tyre's entry of a per-tyre array (0 when the block was not read).
         /// </summary>
         public static double Tyre(float[] values, Tyres tyre) => values == null ? 0 : values[(int)tyre];
+
+        /// <summary>
+        /// CarName as text (empty when the block was not read).
+        /// </summary>
+        public string CarNameText => Text(CarName);
+
+        /// <summary>
+        /// CarClassName as text (empty when the block was not read).
+        /// </summary>
+        public string CarClassNameText => Text(CarClassName);
+
+        /// <summary>
+        /// TrackLocation as text (empty when the block was not read).
+        /// </summary>
+        public string TrackLocationText => Text(TrackLocation);
+
+        /// <summary>
+        /// TrackVariation as text (empty when the block was not read).
+        /// </summary>
+        public string TrackVariationText => Text(TrackVariation);
+
+        /// <summary>
+        /// Decodes a fixed-size name field as UTF-8 up to its first zero byte, or the whole field
+        /// when it has none; empty when the array was not read.
+        /// </summary>
+        public static string Text(byte[] bytes)
+        {
+            if (bytes == null)
+                return string.Empty;
+            int length = Array.IndexOf(bytes, (byte)0);
+            return Encoding.UTF8.GetString(bytes, 0, length < 0 ? bytes.Length : length);
+        }
     }
 }
